The portfolio's team row creates a switch for every displayable team it is given, however many there are, so a person in many teams gets a row as long as their team list. Let whoever sets up the row choose how many team switches it starts with. Teams beyond that number should be held back, not lost: an optional marker at the end of the row shows that there are more, and the rest can be revealed on request, in order. The home switch must not use up a place. Rows with no limit set must behave as they do today.

ShowTeams walks the ids it receives, resolves each one with port.teams.FindById, and adds a switch for every team that DisplayTeam accepts. Nothing in that loop looks at how many switches the row already holds, so the number of switches it adds is decided entirely by the number of displayable teams in the input. For a person in three teams that is fine. For a person in twenty it means twenty instantiated copies of teamSwitchTemplate under one holder, with no way to say that fewer would do.

The cheapest answer would be for the caller to shorten the list before passing it in. PortfolioVC calls ShowTeams with teamIds and isHomeSpace, so it could cut the ids there. That gives the wrong count, though, because an id may not resolve and DisplayTeam may reject the team, and both are only known inside this loop. Cutting the first five ids could leave two switches while displayable teams further down are ignored. The limit therefore has to apply after DisplayTeam, on teams that would really get a switch.

I make the limit a public field on the component, next to switchHolder, since how many switches fit is a matter of layout and the template and holder are already public fields there. An extra parameter on ShowTeams would push a layout number into code that has no reason to know it. The default is zero, and zero or less means no limit, so an existing prefab that has no value for the field keeps a row of every displayable team, and the current call compiles and behaves as before.

Dropping the surplus silently would be worse than a long row, because a team the person belongs to would simply vanish from the portfolio. So the teams that do not fit go into a list, in the order they arrive, and a public method adds switches for them later. It takes no parameters, which lets a UI button call it straight from the inspector. I store the resolved Port.Team and not the id: the team has already passed DisplayTeam, so revealing it needs neither a second lookup nor a remembered isHomeSpace flag.

The count needs care. currentSwitches also contains the home switch when there is one, so comparing its Count with the limit would cost a place in rows that have a home switch and not in rows that lack it. Subtracting one when homeSwitch is set would work, but it ties the arithmetic to how that switch gets into the list. A small counter that rises only when a team switch is added says exactly what is meant, and putting the add and the increment in one helper keeps the two from drifting apart.

Take five ids, A to E, where C does not resolve, and a row without a home switch. Under the present lines A, B, D and E each get a switch and C is skipped, so the row has four. With the limit at 2, A and B get switches, C is still skipped, D and E are held back and the marker is on. Revealing the rest adds D and then E, which gives the same four in the same order, and the marker goes off. With the limit at 0 the result is the present one, four switches straight away.

The boundary is worth a second example. With a limit of 3 and exactly three displayable teams, the counter is 0, 1 and 2 when each is considered, all below 3, so all three are created and nothing is held back. The marker must stay off there, which is why it follows whether the held-back list has anything in it and not whether the limit has been reached.

The marker is an optional GameObject, and without one the limit still works. Each new switch is instantiated under switchHolder and so lands after whatever is already there, which would leave a marker living in the holder in front of the teams. When it is needed I therefore parent it to the holder and make it the last sibling. The null-ids path returns early today, so it has to refresh the marker as well; otherwise one saved as active in the prefab would claim there are more teams when there are none.

OnDisable clears currentSwitches so that the next ShowTeams starts from an empty row. The counter and the held-back list belong to the same row and have to be reset at the same point, or a reopened portfolio would begin with its places already used and could reveal the previous person's teams. Refreshing the marker there switches it off, in the same way the home switch is hidden just above.

ShowTeams can also run twice with no disable in between. Today the second call appends to the row, and I leave that alone. The counter carries over, so the limit covers the row as a whole, and later teams queue behind those already waiting. Asking for the rest when nothing is held back loops over an empty list and changes nothing visible.

Tests should pin down the unlimited default, a limit equal to the number of displayable teams, and a limit below it with an unresolved id in the middle. They should also check that a home switch takes no place, that revealing keeps the order and turns the marker off, and that disabling and showing again starts from a fresh count. The class comment describes how the row is filled, so it should explain the limit too.

@@ -4,6 +4,10 @@
  * and OnDisable removes them. Created switches are de-initialised and destroyed, while the home
  * switch is only hidden and kept for the next call. Init must run first so that port and the home
  * switch are set.
+ *
+ * maxTeamSwitches can limit how many team switches ShowTeams puts in the row; the home switch does
+ * not count. Teams over the limit are held back in order, moreTeamsIndicator is shown while there
+ * are any, and ShowRemainingTeams adds them to the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,15 @@
         public PortfolioTeamSwitchVC teamSwitchTemplate;
         private List<PortfolioTeamSwitchVC> currentSwitches = new List<PortfolioTeamSwitchVC>();
         public Transform switchHolder;
+        [Tooltip("Most team switches ShowTeams puts in the row. Zero or less means no limit.")]
+        public int maxTeamSwitches = 0;
+        [Tooltip("Optional. Shown at the end of the row while teams are held back by the limit.")]
+        public GameObject moreTeamsIndicator;
+        
+        // Displayable teams that did not fit under maxTeamSwitches, in the order they were given.
+        private readonly List<Port.Team> remainingTeams = new List<Port.Team>();
+        // Team switches in the row, not counting the home switch.
+        private int teamSwitchCount;
         
         private PortfolioHomeSwitchVC homeSwitch;
         
@@ -40,18 +53,44 @@
             }
             
             // With no team ids, only the home switch is shown.
-            if (teamIds == null) return;
+            if (teamIds == null)
+            {
+                UpdateMoreTeamsIndicator();
+                return;
+            }
 
             foreach (string teamId in teamIds)
             {
                 // An id that FindById does not resolve gives null, which DisplayTeam rejects, so
                 // no switch is made for it.
                 Port.Team team = port.teams.FindById(teamId);
-                if (DisplayTeam(team, isHomeSpace))
+                if (!DisplayTeam(team, isHomeSpace)) continue;
+
+                if (maxTeamSwitches <= 0 || teamSwitchCount < maxTeamSwitches)
                 {
-                    currentSwitches.Add(CreateTeamSwitch(team));
+                    AddTeamSwitch(team);
+                }
+                else
+                {
+                    // Kept rather than dropped, so that ShowRemainingTeams can add it later.
+                    remainingTeams.Add(team);
                 }
             }
+
+            UpdateMoreTeamsIndicator();
+        }
+
+        // Adds the teams held back by maxTeamSwitches, if any. It has no parameters so that a
+        // button can call it from the inspector.
+        public void ShowRemainingTeams()
+        {
+            foreach (Port.Team team in remainingTeams)
+            {
+                AddTeamSwitch(team);
+            }
+
+            remainingTeams.Clear();
+            UpdateMoreTeamsIndicator();
         }
 
         private static bool DisplayTeam(Port.Team team, bool isHomeSpace)
@@ -89,6 +128,9 @@
             }
             // Clearing the list lets the next ShowTeams start from an empty row.
             currentSwitches.Clear();
+            teamSwitchCount = 0;
+            remainingTeams.Clear();
+            UpdateMoreTeamsIndicator();
         }
         
         private PortfolioTeamSwitchVC CreateTeamSwitch(Port.Team team)
@@ -97,5 +139,25 @@
             switchVc.Init(team, person);
             return switchVc;
         }
+
+        private void AddTeamSwitch(Port.Team team)
+        {
+            currentSwitches.Add(CreateTeamSwitch(team));
+            teamSwitchCount++;
+        }
+
+        private void UpdateMoreTeamsIndicator()
+        {
+            if (moreTeamsIndicator == null) return;
+
+            bool hasRemaining = remainingTeams.Count > 0;
+            if (hasRemaining)
+            {
+                // New switches go to the end of the holder, so the indicator is moved behind them.
+                moreTeamsIndicator.transform.SetParent(switchHolder, false);
+                moreTeamsIndicator.transform.SetAsLastSibling();
+            }
+            moreTeamsIndicator.SetActive(hasRemaining);
+        }
     }
 }
